Clicking to scroll the list never stops: every click moves the target another half row, even after the last row has been reached, so the view drifts into empty space. Clicks should stop advancing at the last row, and an empty list should stay put.

Onclick springs the scroll view to scrollVec.y minus cout half-rows and then increments cout. Nothing relates cout to the number of entries in mMailList, so the target keeps moving away from its starting position however short the list is. With an empty list, the second click already pulls the view half a row off its base, with no row to justify it.

The last useful position is the one where the last row stands where the first row started. Rows are itemSize apart, so that is Count - 1 rows of travel, or twice as many half-row steps. I could instead subtract the panel height and stop when the last row reaches the edge of the view, but that depends on where the first row sits inside the panel, and a wrong guess there would make the last rows unreachable by clicking. The row-based limit needs only the list count. It may leave some blank space beside the last row, which I accept. I also limit cout itself rather than only the computed position, because otherwise surplus clicks would pile up and cause a jump if the list grew later.

Take three entries, an itemSize of 100 and a scrollVec.y of 0. The eighth click has cout at 7 and targets -350 today, although the last row is only 200 away from the first; with the limit, cout is brought back to 4 and the target is -200. The first five clicks still give 0, -50, -100, -150 and -200. For an empty list, Count - 1 is negative, so the limit has to be floored at zero; the second click then targets 0 instead of -50.

The Lua wrapper lets scripts replace mMailList, so the limit has to be read on each click and not stored once. If the list shrinks, the next click returns to the new last row. The header comment and the summary on cout both describe unlimited travel and need to change too. A test should pin down the targets up to the last row, the repeated target after it, and the empty and one-entry lists, which never leave scrollVec.y.

@@ -2,7 +2,8 @@
  * Builds a recycled NGUI list and a click that scrolls it. On start it adds only as many row
  * objects as the panel can show, capped at the list count, and points the wrap content at the full
  * list. Each click springs the scroll view to a target half a row further from its starting
- * position. If Lua handles Start, none of this setup runs.
+ * position, until the last row has taken the place of the first; later clicks repeat that target.
+ * If Lua handles Start, none of this setup runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Click counter: the Nth click, counted from 0, offsets the spring target by N half-rows.
+        /// Onclick holds it at the step that reaches the last row of the list.
         /// </summary>
         private int cout;
 
@@ -101,9 +103,17 @@
 
         private void Onclick(GameObject sender)
         {
+            // The last row is Count - 1 rows away from the first, at two clicks per row. An empty
+            // list gives 0, so the view stays at its base. Read on every click, because the list
+            // can change after Start.
+            int mLastStep = Mathf.Max(0, (mMailList.Count - 1) * 2);
+            if (cout > mLastStep)
+            {
+                cout = mLastStep;
+            }
             // The first click targets scrollVec.y exactly, because cout is 0. The next clicks
-            // target y minus half a row, then minus one row, and so on. The 8 is the spring
-            // strength.
+            // target y minus half a row, then minus one row, and so on up to the last row. The 8
+            // is the spring strength.
             SpringPanel.Begin(scrollView.gameObject, new Vector3(0, scrollVec.y - cout * floorWrap.itemSize * 0.5f, 0), 8);
             cout++;
         }
